Saving on the board form can go wrong without the user knowing. Editing a board through an address that has no CatSid value, or an empty one, does not keep the board's catalog: a missing value saves it under catalog 0, and an empty one ends in an error. When a save is refused, for a new or an existing board, the page comes back with no message at all.

Such an edit should leave the board in the catalog it had when the form was opened. A refused save should say so and keep the typed text on screen. Successful saves and explicit CatSid values must work as they do today.

The save handler has two branches that do nearly the same work. Both copy the name and description from the boxes, both set CatalogSid from Request["CatSid"], and both close the BbsboardBLL and register the success script inside the if that tests the result. The add branch calls Add, and the edit branch sets Sid and calls Edit. The two faults I want to fix both sit in this shape.

The first is the catalog. Convert.ToInt32 on a null string returns 0 rather than failing, so when CatSid is missing from the request, the edit branch hands Edit a board whose CatalogSid is 0. For a new board the request is the only source for that number. For an existing board there is a better one, because the form has already fetched the record to fill its boxes. Edit probably writes CatalogSid along with the other fields, so changing only a description is enough to move the board away from where it was.

The second is the silent failure. If Add or Edit returns false, neither branch does anything further: no script is registered, and Close and Dispose are skipped as well, since they sit inside the same if. The user sees the form again and cannot tell whether the save took effect. Calling Close and Dispose after the save whatever it returned, and choosing the message afterwards, deals with both halves of that.

For the catalog I remember the value at the point where the form is filled. Page_Load already holds the stored board in BM there, so putting BM.CatalogSid into ViewState next to the two text assignments costs no extra query. The other option is to call Get again inside the save handler. That means a second fetch on every such edit, and a decision about what to do if the board has been deleted in the meantime. It would also mix a fresh catalog with a name and description that date from when the form was opened. Keeping all three from the same moment is easier to reason about.

The choice between the request and the remembered value goes into GetEditCatalogSid. It uses CatSid whenever the request carries a non-empty value, so a link that deliberately names a catalog still decides. An empty value counts as missing, because CatSid= says nothing about where the board belongs, and today it makes Convert.ToInt32 throw a FormatException. I leave the add branch on the plain conversion: a new board has no earlier catalog to fall back on, and refusing one without CatSid would be a separate decision.

Take an edit with Sid=7 and no CatSid, where board 7 is stored under catalog 3. The present lines give CatalogSid 0; the new ones read 3 back from ViewState and pass that to Edit. With Sid=7 and CatSid=5, both versions pass 5. With Sid=7 and an empty CatSid, the present lines throw, while the new ones pass 3.

Once the differing parts are down to the catalog, the Sid and the call itself, the name and description can be set once before the branch, and the result lands in a single saved variable. ShowSaveResult then builds the script. For true it produces the same alert and the same move to BoardList.aspx as now. For false it shows only an alert that the save failed, with no redirect, so the page stays where it is and the text boxes should still hold what was typed. The opening comment describes the save, so it has to mention both the kept catalog and the reported outcome.

Some limits remain. If view state is switched off for this page, the remembered value comes back as null and converts to 0, which is what a missing CatSid gives today, so nothing gets worse. If someone else moves the board while the form is open, saving without CatSid puts it back in the earlier catalog, just as the older name and description would overwrite newer ones. BbsboardBLL also receives the Page, so it still has to be checked that it does not already put up a failure message of its own, which would leave the user with two alerts. An exception from Add or Edit still passes straight through, as it does now.

A test should pin down the CatalogSid that reaches Edit for a missing, an empty and an explicit CatSid, with a stored catalog other than 0 so that the fallback cannot pass by accident. It should also make Add and Edit each return false, then check that the failure alert is registered without a redirect and that the BbsboardBLL is closed. A successful add and a successful edit should both still produce the present success script.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a board record. On first load with a Sid request value, it fills the name and
  * description boxes from the stored board. On save, it builds a Bbsboard from the boxes and the
- * CatSid value, adding it when Sid is absent and editing it otherwise. OnInit runs the login and
+ * CatSid value, adding it when Sid is absent and editing it otherwise. An edit without a CatSid
+ * value keeps the catalog the board had when the form was opened. The user is told whether the save
+ * succeeded, and a failed one leaves the form open. OnInit runs the login and
  * permission checks before the base init.
  */
 using System;
@@ -30,10 +32,22 @@
                 Bbsboard BM = BB.Get(Sid);
                 this.txName.Text = BM.Name;
                 this.txContent.Text = BM.Des;
+                // Remembered for the save, which may come without a CatSid value.
+                ViewState["BoardCatalogSid"] = BM.CatalogSid;
                 BB.Close();
                 BB.Dispose();
             }
         }
+    }
+    // The catalog an edited board is saved under: the CatSid value when the request carries one,
+    // otherwise the catalog the board had when the form was opened.
+    private int GetEditCatalogSid()
+    {
+        if (string.IsNullOrEmpty(Request["CatSid"]))
+        {
+            return Convert.ToInt32(ViewState["BoardCatalogSid"]);
+        }
+        return Convert.ToInt32(Request["CatSid"]);
     }
     protected override void OnInit(EventArgs e)
     {
@@ -47,33 +61,34 @@
     {
         BbsboardBLL BB = new BbsboardBLL(Page);
         Bbsboard BM = new Bbsboard();
+        BM.Name = this.txName.Text;
+        BM.Des = this.txContent.Text;
+        bool saved;
         // Without a Sid the record is new; with one, the same fields plus Sid go to Edit.
         if (Request["Sid"] == null)
         {
-            BM.Name = this.txName.Text;
-            BM.Des = this.txContent.Text;
             BM.CatalogSid = Convert.ToInt32(Request["CatSid"]);
-            // The alert and the redirect to BoardList.aspx are registered only when Add reports
-            // success.
-            if (BB.Add(BM))
-            {
-                BB.Close();
-                BB.Dispose();
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='BoardList.aspx';</script>");
-            }
+            saved = BB.Add(BM);
         }
         else
         {
             BM.Sid = Convert.ToInt32(Request["Sid"]);
-            BM.Name = this.txName.Text;
-            BM.Des = this.txContent.Text;
-            BM.CatalogSid = Convert.ToInt32(Request["CatSid"]);
-            if (BB.Edit(BM))
-            {
-                BB.Close();
-                BB.Dispose();
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='BoardList.aspx';</script>");
-            }
+            BM.CatalogSid = GetEditCatalogSid();
+            saved = BB.Edit(BM);
         }
+        BB.Close();
+        BB.Dispose();
+        ShowSaveResult(saved);
+    }
+    // Tells the user how the save went. Only a successful save moves on to BoardList.aspx; after a
+    // failed one the form stays open so the user can try again.
+    private void ShowSaveResult(bool saved)
+    {
+        string script = "alert('保存失败!');";
+        if (saved)
+        {
+            script = "alert('保存成功!');window.location='BoardList.aspx';";
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>" + script + "</script>");
     }
 }
